Exporting the dataset to ARFF always cuts each output column into intervals of equal width between the column's minimum and maximum. When the targets are skewed, or a few outliers stretch the range, almost every row lands in the lowest label and the upper labels hold one or two rows. That makes the exported classification problem badly unbalanced. I want SaveAsArff to optionally bin each output so every label gets roughly the same number of training rows, with equal values kept in one label. Calling SaveAsArff with only the interval count must keep producing exactly today's files.

SaveAsArff works through each output column. It pulls the training targets with GetOutput, turns them into bin numbers with GetIndexesForOutputs, maps the bins to labels through a SymbolicQualifier and writes the file. GetIndexesForOutputs is plain equal-width binning. It computes intervals * ((value - min) / (max - min)), truncates the result and pulls the maximum back into the top bin. Where max - min is below NormConstant, every row goes to bin 0.

The bins depend only on the range, so the data's distribution is ignored. Take 3 intervals and a column holding 1, 2, 3, 4, 100 and 200. The range is 199. The value 4 scales to 3 * 3 / 199 ≈ 0.05, which is bin 0. The value 100 gives 3 * 99 / 199 ≈ 1.49, which is bin 1. The value 200 gives 3, which is pulled back to bin 2. The labels therefore come out 0, 0, 0, 0, 1, 2. Any classifier trained on that file learns mostly to say the lowest label. Numeric regression targets often look like this, so the ARFF export is of limited use exactly where a classifier would need balance.

The fix belongs in the binning step, because everything downstream works only with bin numbers. That covers GetQualifiersForOuputs, GetQualifiersRange and CreateArffFileForOutput. GetQualifiersRange always lists all intervals labels, so an empty bin is harmless in the header. The data rows take their labels straight from the index array. So an alternative way of filling the indexes array is enough. I give it its own private method next to GetIndexesForOutputs with the same shape: the output values, an out int array and the interval count. SaveAsArff then picks one of the two methods per call.

I considered moving the equal-width cut points to percentiles, or replacing the behaviour outright. Changing the default would silently alter the labels in every existing export. A caller comparing files across runs would see different classes. The current signature SaveAsArff(int intervals) therefore stays, and it delegates to a new SaveAsArff(int intervals, bool equalFrequency) with false. Existing callers keep compiling and get byte-identical files. A bool is enough because there are only two strategies and the file does not use enums for settings of this kind. A new value in the global settings would also work, but it would leak the choice into unrelated runs, so I keep it as a call parameter.

For equal-frequency binning I sort a clone of the values together with an array of their row positions using Array.Sort(keys, items). Position p in sorted order gets bin p * intervals / rows, computed in long arithmetic to avoid overflow. The largest p is rows - 1, which gives a value below intervals, so no clamp like the one in the equal-width method is needed. The bin goes back to the original row through the position array. On the example column the sorted positions 0 to 5 give 0, 0, 1, 1, 2, 2. The labels become 0, 0, 1, 1, 2, 2: two rows per label in place of four, one and one.

Ties need care. Pure rank-based assignment could put two identical target values into different labels, depending on where a boundary falls. That would make the label contradict the value. When a sorted value equals its predecessor, it takes the predecessor's bin. Equal values therefore always share a label, and since they all carry the same bin, it does not matter that Array.Sort is unstable. For values 5, 5, 5, 5, 9, 9 with 3 intervals, the four fives all take bin 0, the first nine is at position 4 and gets bin 2, and the second nine copies it. The labels are 0, 0, 0, 0, 2, 2, and bin 1 is empty. That is the honest outcome when ties prevent a finer split.

The same rule covers a constant column. Every value equals its predecessor, so all rows get bin 0. That matches what the equal-width path does through its NormConstant check, so the two strategies agree on degenerate data. A single-row column gets bin 0. An empty column produces an empty index array, which the writer already treats as zero data rows. I do not use Tools.Min or Tools.Max in the new method because the sort already orders the values.

Some comments have to change with the code. The file header says SaveAsArff bins into intervals, and it should now say the bins are equal-width or equal-count. The summary on SaveAsArff should say that the one-argument form uses equal-width bins. The comment inside GetIndexesForOutputs should mark that computation as the default equal-width strategy. The new overload gets a summary explaining the flag and the tie rule. File naming, ArffFileNames, the header and the row format all stay as they are.

A test should pin down the following. SaveAsArff(n) and SaveAsArff(n, false) write identical files. The skewed example above gives labels in bins 0, 0, 1, 1, 2, 2 with the flag set. The tie example keeps all fives in one label. A constant output column yields the lowest label for every row under both strategies. With several outputs, each file is binned from its own column and keeps the base-plus-number name.

No new import is needed, since Array and its Sort overloads live in System, which the file already uses. Callers that build a problem's DataSet and pass it to BackPropagation never touch SaveAsArff, so they are unaffected. The constructor, the training and testing splits and the normalization bounds are not involved at all.

@@ -3,8 +3,9 @@
  * publishes the input and output counts, plus per-column min and max read from the matching .nset
  * file, into global settings; the index-based Normalizer conversions later read those settings.
  * Training and testing rows are then split into input and target arrays, in jagged and rectangular
- * form. SaveAsArff bins each training output column into a number of intervals and writes one ARFF
- * file per output, with symbolic class labels in place of the numeric target.
+ * form. SaveAsArff bins each training output column into a number of intervals, either of equal
+ * width or of roughly equal row count, and writes one ARFF file per output, with symbolic class
+ * labels in place of the numeric target.
  */
 using System;
 using System.Collections.Generic;
@@ -156,17 +157,31 @@
         /// For each output column, SaveAsArff bins the training targets, turns the bins into
         /// labels, and writes a file. With several outputs the name becomes base plus the output
         /// number, so "data.txt" gives "data1.arff"; a single output gives "data.arff". FileName
-        /// must contain a dot.
+        /// must contain a dot. Bins have equal width over each column's range.
         /// </summary>
         public void SaveAsArff(int intervals)
         {
+            SaveAsArff(intervals, false);
+        }
+
+        /// <summary>
+        /// Same as SaveAsArff(intervals), but when equalFrequency is true each bin receives about
+        /// the same number of training rows instead of covering an equal share of the range.
+        /// Equal values always share a bin, so ties can leave a bin empty.
+        /// </summary>
+        public void SaveAsArff(int intervals, bool equalFrequency)
+        {
             ArffFileNames = new List<string>();
 
             GetOutputsFromDataSet(out var outputs);
             for (var i = 0; i < NeuralNetworkSettings.NoOutputs; i++)
             {
                 var output = GetOutput(outputs, i + 1);
-                GetIndexesForOutputs(output, out var indexes, intervals);
+                int[] indexes;
+                if (equalFrequency)
+                    GetEqualFrequencyIndexesForOutputs(output, out indexes, intervals);
+                else
+                    GetIndexesForOutputs(output, out indexes, intervals);
 
                 var qualifiers = GetQualifiersForOuputs(indexes, intervals);
 
@@ -285,10 +300,10 @@
                     continue;
                 }
 
-                // Scales a value to a position in 0..intervals over the column's range and
-                // truncates it. With 3 intervals, min 0 and max 10, a value of 5 gives 1.5, which
-                // becomes bin 1. The value 10 gives 3, which is pulled back to bin 2 so the
-                // maximum stays in the top bin.
+                // Equal-width binning, the default: scales a value to a position in 0..intervals
+                // over the column's range and truncates it. With 3 intervals, min 0 and max 10, a
+                // value of 5 gives 1.5, which becomes bin 1. The value 10 gives 3, which is pulled
+                // back to bin 2 so the maximum stays in the top bin.
                 var value = intervals * ((outputs[i] - min) / (max - min));
                 var index = (int)value;
                 if (index == intervals)
@@ -298,6 +313,38 @@
             }
         }
 
+        private static void GetEqualFrequencyIndexesForOutputs(double[] outputs, out int[] indexes,
+            int intervals)
+        {
+            var rows = outputs.Length;
+
+            indexes = new int[rows];
+
+            // Sorts row positions by value so each bin receives about rows / intervals rows. With
+            // 3 intervals and values 1, 2, 3, 4, 100, 200 the sorted positions 0..5 give bins
+            // 0, 0, 1, 1, 2, 2.
+            var sortedValues = (double[])outputs.Clone();
+            var order = new int[rows];
+            for (var i = 0; i < rows; i++)
+                order[i] = i;
+            Array.Sort(sortedValues, order);
+
+            var previousIndex = 0;
+            for (var p = 0; p < rows; p++)
+            {
+                // Equal values stay together in the bin of their first occurrence, so a column
+                // whose values are all the same goes entirely to bin 0.
+                int index;
+                if (p > 0 && sortedValues[p] == sortedValues[p - 1])
+                    index = previousIndex;
+                else
+                    index = (int)((long)p * intervals / rows);
+
+                indexes[order[p]] = index;
+                previousIndex = index;
+            }
+        }
+
         private double[] GetOutput(double[,] outputs, int outputNumber)
         {
             // outputs supplies only the row count. Values are read from Training at column
